When a player pages through the friends in the invite popup, closes it and opens it again, the list does not come back where they left it. It starts one friend further along than the page they last had. With a short list that has no paging buttons, each reopening hides another friend from the top, with no way back. Reopening should return the player to the page they were on, even if some of those friends have since left the list, and a list that fits on one page should always show everyone.

The popup remembers its last page in tempFriendInfoList, and nothing in the opening path treats that as the place to return to. Refresh calls SetFriendInfoList(0, true), which on a first opening finds an empty page and starts at 0. On a later opening the list still holds the old page, so the call lands in the next branch, takes entry 0 of that page and starts one past it. The call was evidently meant as "begin at the start", but it really means "step forward from the first entry".

Two sizes show the effect. With 30 friends the first opening shows indices 0 to 29. On the second, entry 0 is found at index 0, so the start becomes 1 and friend 0 is gone; the third starts at 2. The paging buttons appear only when the count exceeds CELL_COUNT, which is 48, so nothing on screen leads back. With 130 friends and the page 48 to 95 showing, reopening gives 49 to 96. This assumes the grid keeps its cells while the popup is closed, which is probably the case; a grid without cells restarts at 0 under the existing guard.

Clearing the remembered page before each opening would be the smallest cure, but it sends someone who has worked through several pages back to the first one every time. Since the page is already held in memory, returning to it costs little and is what a player going through a long list wants. The popup therefore needs a way to show a page from a given start, separate from the arithmetic that steps forward or back.

So I split the work at the point where startIndex is known. SetFriendInfoList keeps the prev and next arithmetic and hands its result to ShowFriendPage, which clears the patcher queue, works out endIndex and fills the page as before. Clearing the queue moves in there too, because every way of showing a page needs it. The calculation that now runs ahead of it only reads lists, so the changed order has no effect on the outcome.

Refresh then picks the start itself. If there are no more than 48 friends it passes 0, because without buttons everything must be on the one page. Otherwise it asks FindResumeIndex. With 30 friends every opening gives 0 to 29, and with 130 friends and page 48 to 95 last shown, reopening gives 48 to 95 again.

A remembered index alone is not enough for the resume, because the list may change between openings; friends who have been invited probably drop out of it at some point. Looking up the remembered entries copes better. If friend 48 has left the list, its lookup gives -1, friend 49 is tried next and is found at index 48, so the page continues with the people the player was looking at. If someone earlier in the list has gone instead, friend 48 is found at 47 and still leads the page.

The entries alone are not enough either, so I also keep pageStartIndex. A player who was on the first page should stay at the top even if new friends have been placed ahead of the old ones, so a start of 0 returns 0 without any lookup. It also helps when none of the remembered entries can be found, which could happen if the list is rebuilt with new objects and LineFriendInfo compares by reference; that still has to be checked. In that case the old position is used as long as it lies inside the list.

If that position is past the end, the last full page is the sensible substitute. Suppose the page started at 96 in a list of 99, and those three friends are gone. The count is 96, so index 96 is out of range and the method returns 96 minus 48, which is 48, giving the window 48 to 95. The subtraction cannot go negative, because Refresh only asks when the count is above 48.

Callers need nothing new. InviteFriendCell reaches the popup through RefreshInfo, which does not choose a page, and Refresh keeps its signature. Any code that calls Refresh while the popup is open now keeps the current page instead of sliding it by one. The position is held only in the instance, so a newly created popup starts at the first friend. I also bring the header comment into line and say in the next branch that it always moves on.

A test should open the popup three times with 30 friends and expect indices 0 to 29 each time. With 130 friends it should page once, reopen and expect 48 to 95, then repeat that with friend 48 taken out and expect friend 49 to lead. The shrunken list of 96 should give a start of 48, and prev and next should still step from a resumed page as they do from any other.

@@ -1,10 +1,11 @@
 /*
  * Popup listing friends to invite, shown in pages of up to CELL_COUNT entries taken from
- * UserAccount.friends4Inviting. tempFriendInfoList holds the current page. The prev and next
- * buttons pass one of its entries to SetFriendInfoList, which finds that entry in the full list,
- * computes the next window, fills the grid and updates the buttons. RefreshInfo shows the total
- * invite count and ticks each reward milestone reached, and InviteFriendCell calls it after an
- * invite succeeds.
+ * UserAccount.friends4Inviting. tempFriendInfoList holds the current page and keeps it while the
+ * popup is closed, so that Refresh can return to it. The prev and next buttons pass one of its
+ * entries to SetFriendInfoList, which finds that entry in the full list and computes the next
+ * window. ShowFriendPage fills the grid with a window and updates the buttons. RefreshInfo shows
+ * the total invite count and ticks each reward milestone reached, and InviteFriendCell calls it
+ * after an invite succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
     private List<LineFriendInfo> tempFriendInfoList = new List<LineFriendInfo>();
 
+    // Index in the full list at which the last shown page started.
+    private int pageStartIndex = 0;
+
     private Color backEnableColor = new Color(55.0f / 255.0f, 45.0f / 255.0f, 30.0f / 255.0f);
     private Color textEnableColor = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f);
     private Color backDisableColor = new Color(131.0f / 255.0f, 109.0f / 255.0f, 74.0f / 255.0f);
@@ -74,14 +78,16 @@
     public void Refresh()
     {
         // 버튼 바로 보이게 
-        buttonObj.SetActive(UserAccount.friends4Inviting.Count > CELL_COUNT);
+        bool hasPages = UserAccount.friends4Inviting.Count > CELL_COUNT;
+        buttonObj.SetActive(hasPages);
 
         if (UserAccount.friends4Inviting.Count > 0)
         {
             noList.SetActive(false);
             friendsGrid.gameObject.SetActive(true);
             friendsGrid.onEndPosition = OnFriendGridEndPosition;
-            SetFriendInfoList(0, true);
+            // Without the paging buttons everyone has to be on the one page.
+            ShowFriendPage(hasPages ? FindResumeIndex() : 0);
         }
         else
         {
@@ -114,10 +120,38 @@
         UiPanelManager.GetPanel<CurrencyPanel>().Refresh();
     }
 
+    /// <summary>
+    /// Start of the page to return to when the list has more than CELL_COUNT friends. The first
+    /// entry of the last shown page that is still in the list leads the page again.
+    /// </summary>
+    int FindResumeIndex()
+    {
+        // The first page stays the first page, even if new friends were placed ahead of it.
+        if (pageStartIndex == 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < tempFriendInfoList.Count; i++)
+        {
+            int findIndex = UserAccount.friends4Inviting.IndexOf(tempFriendInfoList[i]);
+            if (findIndex >= 0)
+            {
+                return findIndex;
+            }
+        }
+
+        // None of the entries is left: keep the position, or take the last full page.
+        if (pageStartIndex < UserAccount.friends4Inviting.Count)
+        {
+            return pageStartIndex;
+        }
+
+        return UserAccount.friends4Inviting.Count - CELL_COUNT;
+    }
+
     void SetFriendInfoList(int beginIndex, bool next)
     {
-        PatchManager.GetInstance().patcher.ClearQueue();
-
         int startIndex = 0;
         // An empty page or a grid without cells restarts at the first friend.
         if (tempFriendInfoList.Count == 0 || friendsGrid.components == null || friendsGrid.components.Length == 0)
@@ -126,6 +160,7 @@
         }
         else if (next)
         {
+            // Next starts one past the given entry, so Refresh does not use it to return to a page.
             LineFriendInfo t = tempFriendInfoList[beginIndex];
             startIndex = Mathf.Min(UserAccount.friends4Inviting.Count - 1, UserAccount.friends4Inviting.IndexOf(t) + 1);
         }
@@ -138,6 +173,18 @@
             startIndex = Mathf.Max(0, findIndex - CELL_COUNT);
         }
 
+        ShowFriendPage(startIndex);
+    }
+
+    /// <summary>
+    /// Shows up to CELL_COUNT friends from startIndex on and remembers them as the current page.
+    /// </summary>
+    void ShowFriendPage(int startIndex)
+    {
+        PatchManager.GetInstance().patcher.ClearQueue();
+
+        pageStartIndex = startIndex;
+
         int endIndex = System.Math.Min(startIndex + CELL_COUNT, UserAccount.friends4Inviting.Count);
 
         tempFriendInfoList.Clear();
